A layer's field schema can only be read from XML one field at a time. The reader takes the first element with the given tag name and ignores the rest, so a layer with ten field definitions still yields one field, and nothing fills an Att_Stru from the document. We want to load every field definition under a tag name in document order, as a list and as a ready Att_Stru, leaving out fields masked as hidden. A tag with no matches should give an empty result. Reading a single field must behave exactly as it does today.

XmlToFeature asks the document for every element with the given tag name, creates one MapGISField and enters a foreach over the matches. Despite the loop it never reaches a second element: the hidden-field path breaks straight after setting the ID to -100, and the normal path breaks after the last property. The existing comment says as much. The method is a single-field reader written in the shape of a schema reader.

That falls short of what these types are for. Att_Stru is described as an ordered list of field definitions, and its Fields setter accepts an array of them, but the only XML reader next to it hands back one. To load a schema, a caller has to walk the elements itself and repeat the knowledge of gis:Name, gis:Type, gis:Mask and the others.

Take a document with two matching elements, the first with ID 0, name NAME, type STR_TYPE and alias Name, the second with ID 1, name AREA, type DOUBLE_TYPE and alias Area. Today XmlToFeature returns NAME and the AREA definition is never looked at. With the new XmlToFields the same document and tag name give a list of two, NAME then AREA, and Att_Stru.XmlToAttStru gives an object holding those same two in that order. XmlToFeature still returns NAME.

I don't want to change what XmlToFeature returns. Its signature promises one MapGISField, null for an empty tag name or no match, and an ID of -100 for a masked field, and callers probably test for those. So the whole-schema read gets its own entry point, and the two share the code that interprets an element. A second copy of that mapping would drift the first time someone adds a property.

The sharing has one trap. XmlToFeature reads only the first element, so a broken second definition does no harm today. If it built the full list and took the first entry, an unknown type name in the fifth element would start throwing for a caller who only wants the first. I therefore make the shared reader, ReadFields, an iterator that parses an element only when it is asked for one. XmlToFeature calls First on it and stops there, while XmlToFields runs it to the end. System.Linq is part of the standard library, so nothing new is brought in for this.

Calling First rather than FirstOrDefault is safe because XmlToFeature has already returned null when the match count is below one. Both early returns stay where they are, so an empty tag name never reaches the document, just as now.

The instance also has to move. At present one MapGISField is created before the loop, which is harmless when the loop runs once. Over many elements it would put the same object in the list repeatedly, each pass overwriting the previous values. It would also let visible leak from one field to the next, since visible is only ever set to true and relies on a fresh object to start as false. Creating the field inside the loop settles both.

Hidden fields need a decision. A gis:Mask of true stops the parse and leaves an object with ID -100 and defaults. For a single read that is a useful signal. In a schema it is a placeholder with no real name or alias, and because Att_Stru serializes as name-to-alias text, it would put a meaningless pair into that output. XmlToFields therefore drops these entries. With a masked first element followed by NAME, XmlToFeature still returns the -100 object, and the list contains only NAME.

I recognise hidden entries by that same ID, now held in a constant, hiddenID, so the place that assigns it and the place that filters on it cannot disagree. The cost is that a visible element whose own ID attribute reads -100 would be dropped as well. The value already means hidden in the single read, so I accept that rather than invent a second marker. A field with no gis:Mask at all is kept, with Visible false, exactly as the existing comment describes; changing that default is a separate question.

The optional elements need attention for a different reason. Each of the six sits in its own try block with a bare catch, so a missing gis:DefVal is handled by letting a null dereference throw and swallowing it. For one field that is ugly but bearable. For a schema of fifty fields that carry none of those elements it means three hundred exceptions per load. A bare catch also hides any other failure that might occur there. It fits badly in an iterator too, because C# does not allow yield return inside a try block that has a catch clause.

OptionalText replaces those blocks by checking the node count first and returning an empty string when nothing matches. The results do not move. An element without gis:Length gives Length as an empty string before and after. For gis:AllowNull, the text 1 gives true; the text true gives false; and a missing element gives false, previously through the catch and now because an empty string is not equal to 1. The required parts, ID, Name, Type and Alias, keep their direct access, so a definition lacking one still throws.

That strictness carries over to the full read: one malformed visible definition makes XmlToFields throw instead of returning a partial list. I think that is right, since a schema that quietly loses a column is harder to notice than a failed load, and it matches how a single field behaves. For no matches, or an empty tag name, XmlToFields returns an empty list rather than null, so callers can loop without a check. The program already walks MapGISField collections with foreach, so a List fits that use. XmlToAttStru is then a thin wrapper that puts the list into a new Att_Stru.

Tests should pin the two-element document through all three entry points, including the order. They should cover a masked element in first, middle and last position, and two fields where only the first has a gis:Mask of false, to prove that Visible does not carry over. A document whose second element has an unknown type should still give the first field from XmlToFeature and throw from XmlToFields. A field with every optional element missing should give five empty strings and AllowNull false.

One point remains to be checked against real documents. GetElementsByTagName collects all descendants, so if the chosen tag can nest inside itself, the inner element becomes an entry of its own. A field definition has no evident reason to nest, so I leave that alone. The comments that explain the single-element loop by its breaks are no longer true and are rewritten, and the header and the Att_Stru summary mention the fuller read.

@@ -1,6 +1,7 @@
 /*
  * Data-contract types for a layer's field schema and its features. MapGISField describes one field
- * and can be read from the first matching element of gis-prefixed XML. Att_Stru holds a list of
+ * and can be read from the first matching element of gis-prefixed XML, or as a list from all of
+ * them, which is also how an Att_Stru is filled from XML. Att_Stru holds a list of
  * such fields, and Feature pairs an Attributes dictionary with a Geometry. Attributes and Att_Stru
  * each expose a private string DataMember that flattens their contents into quoted key/value text
  * when serialized, and those members' setters ignore input, so the text only goes outward. Every
@@ -70,6 +71,10 @@
         /// </summary>
         protected string id;
         /// <summary>
+        /// ID given to a field whose gis:Mask is true; nothing else is read for such a field.
+        /// </summary>
+        private const string hiddenID = "-100";
+        /// <summary>
         /// Name - 字段名称
         /// </summary>
         protected string name = "MapGISField";
@@ -312,7 +317,7 @@
         public static MapGISField XmlToFeature(XmlDocument xmldoc, string tagName)
         {
             // Returns null for an empty tag name or when no element matches. Only the first
-            // matching element is read, because every path through the loop ends in break.
+            // matching element is read; ReadFields is lazy, so later ones are never parsed.
             if (string.IsNullOrEmpty(tagName))
             {
                 return null;
@@ -322,10 +327,40 @@
             {
                 return null;
             }
-            MapGISField mapgisField = new MapGISField();
-
+            return ReadFields(xmlFields).First();
+        }
+
+        /// <summary>
+        /// Reads every matching element in document order and leaves out hidden fields. Gives an
+        /// empty list for an empty tag name or when no element matches, and throws when a visible
+        /// field lacks a required part.
+        /// </summary>
+        public static List<MapGISField> XmlToFields(XmlDocument xmldoc, string tagName)
+        {
+            List<MapGISField> fieldList = new List<MapGISField>();
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return fieldList;
+            }
+            foreach (MapGISField field in ReadFields(xmldoc.GetElementsByTagName(tagName)))
+            {
+                if (field.ID != hiddenID)
+                {
+                    fieldList.Add(field);
+                }
+            }
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Turns each element into its own MapGISField, one at a time as the caller asks for it.
+        /// Hidden fields are included, marked by hiddenID.
+        /// </summary>
+        private static IEnumerable<MapGISField> ReadFields(XmlNodeList xmlFields)
+        {
             foreach (XmlElement xmlField in xmlFields)
             {
+                MapGISField mapgisField = new MapGISField();
                 // A gis:Mask of true, in any letter case, marks the field hidden, and the result
                 // keeps only ID -100 plus its defaults. Any other Mask text makes it visible; with
                 // no Mask element visible stays false.
@@ -333,8 +368,9 @@
                 {
                     if (xmlField.GetElementsByTagName("gis:Mask")[0].InnerText.ToLower() == "true")
                     {
-                        mapgisField.ID = "-100";
-                        break;
+                        mapgisField.ID = hiddenID;
+                        yield return mapgisField;
+                        continue;
                     }
                     mapgisField.visible = true;
                 }
@@ -344,60 +380,30 @@
                 mapgisField.Name = xmlField.GetElementsByTagName("gis:Name")[0].InnerText;
                 mapgisField.Type = xmlField.GetElementsByTagName("gis:Type")[0].InnerText;
                 mapgisField.Alias = xmlField.GetElementsByTagName("gis:Alias")[0].InnerText;
-                // For the optional elements, a missing element makes the indexer return null and
-                // the InnerText access throw; the catch turns that into an empty string.
-                try
-                {
-                    mapgisField.DefVal = xmlField.GetElementsByTagName("gis:DefVal")[0].InnerText;
-                }
-                catch
-                {
-                    mapgisField.DefVal = "";
-                }
-                try
-                {
-                    mapgisField.Shape = xmlField.GetElementsByTagName("gis:Shape")[0].InnerText;
-                }
-                catch
-                {
-                    mapgisField.Shape = "";
-                }
-                try
-                {
-                    mapgisField.ShapeVal = xmlField.GetElementsByTagName("gis:ShapeVal")[0].InnerText;
-                }
-                catch
-                {
-                    mapgisField.ShapeVal = "";
-                }
-                try
-                {
-                    mapgisField.Length = xmlField.GetElementsByTagName("gis:Length")[0].InnerText;
-                }
-                catch
-                {
-                    mapgisField.Length = "";
-                }
-                try
-                {
-                    mapgisField.PointLen = xmlField.GetElementsByTagName("gis:PointLen")[0].InnerText;
-                }
-                catch
-                {
-                    mapgisField.PointLen = "";
-                }
-                try
-                {
-                    // Only 1 means true; true or any other text gives false.
-                    mapgisField.AllowNull = xmlField.GetElementsByTagName("gis:AllowNull")[0].InnerText == "1" ? true : false;
-                }
-                catch
-                {
-                    mapgisField.AllowNull = false;
-                }
-                break;
-            }
-            return mapgisField;
+                // The remaining elements are optional; a missing one reads as an empty string.
+                mapgisField.DefVal = OptionalText(xmlField, "gis:DefVal");
+                mapgisField.Shape = OptionalText(xmlField, "gis:Shape");
+                mapgisField.ShapeVal = OptionalText(xmlField, "gis:ShapeVal");
+                mapgisField.Length = OptionalText(xmlField, "gis:Length");
+                mapgisField.PointLen = OptionalText(xmlField, "gis:PointLen");
+                // Only 1 means true; a missing element, true or any other text gives false.
+                mapgisField.AllowNull = OptionalText(xmlField, "gis:AllowNull") == "1";
+                yield return mapgisField;
+            }
+        }
+
+        /// <summary>
+        /// Text of the first element with the given tag name inside xmlField, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string OptionalText(XmlElement xmlField, string tagName)
+        {
+            XmlNodeList nodes = xmlField.GetElementsByTagName(tagName);
+            if (nodes.Count < 1)
+            {
+                return "";
+            }
+            return nodes[0].InnerText;
         }
 
         #endregion
@@ -601,7 +607,7 @@
     #region Att_Stru 字段结构
     /// <summary>
     /// Ordered list of field definitions; its serialized form is only the name-to-alias text built
-    /// below.
+    /// below. XmlToAttStru fills one from gis-prefixed XML.
     /// </summary>
     [DataContract(Namespace = "http://www.mapgis.com.cn/civ")]
     public class Att_Stru : IExtensibleDataObject
@@ -641,6 +647,20 @@
             {
                 fields = new List<MapGISField>(value);
             }
+        }
+
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Builds the structure from every visible field definition with the given tag name, in
+        /// document order. Never returns null; without a match the field list is empty.
+        /// </summary>
+        public static Att_Stru XmlToAttStru(XmlDocument xmldoc, string tagName)
+        {
+            Att_Stru attStru = new Att_Stru();
+            attStru.fields = MapGISField.XmlToFields(xmldoc, tagName);
+            return attStru;
         }
 
         #endregion
